When a dialog link does nothing on click, or shows an alert where a dialog was expected, there is nothing on the server to explain it. The control silently switches its URL between the dialog and the error alert, and a URL built from a client ID that later changes fails only in the browser. With ASP.NET page tracing on, the trace should show each of these switches and warn before rendering when the link has no target, its dialog is hidden, or its URL no longer matches the dialog. Links must render exactly as today, and alert texts must stay out of the trace.

The link has one visible output, its NavigateUrl, and two inputs that compete for it. Attaching a dialog writes a script URL that finds the dialog by client ID and opens it, but only if OpenDialogErrorMessage is empty. Setting a message writes an alert URL instead, and clearing it puts the dialog URL back or leaves null. None of these branches leaves any record, so after the request I cannot tell which one decided the URL.

The more interesting failure is about timing. The dialog URL contains this.dialog.ClientID as it is when the setter runs. In Web Forms a client ID can depend on the naming containers above the control, so it may change once the control joins a page. The password and SMS operation panels assign Dialog to a link they have only just constructed, which means the URL is probably built before the link has its final place in the tree.

Take a dialog with the ID dlg, attached to a link that has no parent yet. Assuming the dialog uses the usual client ID rules, the URL becomes javascript:{$find('dlg').open()}. If the link later lands inside a naming container whose client ID is ctl00_body, the dialog may well render as ctl00_body_dlg. The present lines keep the old URL, $find returns null, and the click ends in a script error with nothing on the server side.

With the new lines the URL is still the same string, because I am not changing what gets rendered. What changes is that, with tracing on, OnPreRender rebuilds the URL from the current client ID, sees that ctl00_body_dlg differs from dlg, and writes a warning containing both URLs. That turns a browser-only symptom into a line that names the cause.

I considered simply rebuilding the URL late and being done with it. That would alter rendered output, and I would first have to check how the dialog computes its client ID and whether any page relies on the present value. This task is about seeing the problem, so the check reports and leaves the link alone. If the warning turns up in practice, a correction can follow with evidence behind it.

For the destination I choose the ASP.NET trace rather than a separate log. These are per-request, per-control facts, and the page trace already collects exactly that, can be switched on for one page, and costs almost nothing when off. It also needs no new configuration; the only extra import is System.Web, for HttpContext and TraceContext.

I cannot go through Page.Trace, since the setters can run before the control belongs to a page. The control's Context property covers that case by falling back to the current request. It can still be null outside a request, for example in a designer or a plain unit test, so GetEnabledTrace returns null both then and when tracing is disabled. The setters therefore keep working without a request.

Reading a client ID is not entirely free of effects: it can give a control an automatic ID, which may then show up in the markup. Today the attach branch reads it only when no error message is set. I keep that property by tracing link.NavigateUrl rather than the client ID, and by not mentioning the ID at all where the message wins. The pre-render check likewise returns early when there is a message, before it touches the dialog.

The dialog URL expression currently stands in two places, the attach branch and the branch that clears the message. The check needs the same string a third time, and a third copy could drift until the warning became false. BuildOpenDialogUrl gives all three one source, and the characters it produces are the same as now.

Before rendering there are three things worth a warning. A link with neither dialog nor message has nothing to open, so I report its text and its current URL. A dialog whose Visible is false at that stage will not normally reach the browser, so $find has nothing to return. And a URL that differs from the rebuilt one is the stale case above. The last two are independent, so both can be reported for one link.

Warnings go through Warn, so they stand out from the ordinary lines. The visibility finding describes the state at pre-render of the link; if the dialog changes its own visibility later in its own pre-render, the warning could be premature. I accept that, since it only informs.

The alert text itself is a different matter. It may carry details about a directory operation, and the trace has no need of them, so I record only its length and whether it overrides an attached dialog. For a message of "Locked" with a dialog attached, the present lines store it and switch to the alert without a sign. The new lines set the same alert URL and trace that an error message of 6 characters is set and overrides the attached dialog.

Assigning the value the property already has still does nothing, because the trace call sits inside the existing comparison. Replacing one dialog with another gives two entries, first the detachment with the URL being cleared, then the attachment with the new URL. While a message is set, both entries say that the alert stays, which matches what the branches do. In the detach branch I trace before nulling the URL, otherwise the old value would be lost.

A test should first pin down that the URL is identical with tracing off, with tracing on and with no request at all, for the dialog, alert and cleared states. With tracing on, it should check that attaching a dialog outside a naming container and then moving the link into one gives the stale warning, that a matching URL gives none, and that a link with no dialog and no message is reported. One more assertion should confirm that the alert text never appears in the trace.

@@ -3,10 +3,14 @@
  * an error message is set. The hyperlink is created as the panel's child, and the attached dialog
  * is added as a child too. Both the Dialog and OpenDialogErrorMessage setters rewrite the link's
  * NavigateUrl, and a non-empty error message takes precedence over the dialog.
+ *
+ * When ASP.NET tracing is on, every change of the link's target is written to the trace, and links
+ * that would not work in the browser are reported as warnings before rendering.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Daldalio.Adaxes.Web.Common.Controls;
@@ -21,6 +25,7 @@
 	{
 		#region Constants
 		private const string defaultCssClass = "dialogLnk";
+		private const string traceCategory = "DialogHyperLink";
 		#endregion
 
 		#region Methods
@@ -43,6 +48,75 @@
 			HtmlUtils.AddCssClass(cssClassBuilder, defaultCssClass);
 		}
 
+		/// <summary>
+		/// Checks the link once the control has its final place in the page. The check only reports;
+		/// it never changes the link.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			TraceContext trace = GetEnabledTrace();
+			if (trace != null)
+				TraceLinkProblems(trace);
+		}
+
+		private void TraceLinkProblems(TraceContext trace)
+		{
+			// An alert does not depend on the dialog, so there is nothing to check.
+			if (!String.IsNullOrEmpty(OpenDialogErrorMessage))
+				return;
+
+			EnsureChildControls();
+			if (this.dialog == null)
+			{
+				trace.Warn(traceCategory, String.Format(
+					CultureInfo.InvariantCulture,
+					"Link '{0}' has neither a dialog nor an error message; its URL is '{1}'.",
+					this.link.Text,
+					this.link.NavigateUrl));
+				return;
+			}
+
+			string expectedUrl = BuildOpenDialogUrl();
+			if (!this.dialog.Visible)
+				trace.Warn(traceCategory, String.Format(
+					CultureInfo.InvariantCulture,
+					"The dialog is hidden, so URL '{0}' will not find it in the browser.",
+					this.link.NavigateUrl));
+
+			// The URL holds the client ID the dialog had when the URL was built. The ID can change
+			// when the control is added to a naming container afterwards.
+			if (this.link.NavigateUrl != expectedUrl)
+				trace.Warn(traceCategory, String.Format(
+					CultureInfo.InvariantCulture,
+					"The link URL is '{0}', but the dialog now requires '{1}'.",
+					this.link.NavigateUrl,
+					expectedUrl));
+		}
+
+		private string BuildOpenDialogUrl()
+		{
+			return "javascript:{$find('" + this.dialog.ClientID + "').open()}";
+		}
+
+		/// <summary>
+		/// Returns null when tracing is off or there is no current request. The setters can run
+		/// before the control is added to a page, so Page.Trace cannot be used here.
+		/// </summary>
+		private TraceContext GetEnabledTrace()
+		{
+			HttpContext context = this.Context;
+			return context != null && context.Trace.IsEnabled ? context.Trace : null;
+		}
+
+		private void WriteTrace(string format, params object[] args)
+		{
+			TraceContext trace = GetEnabledTrace();
+			if (trace != null)
+				trace.Write(traceCategory, String.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
 		#endregion
 
 		#region Properties
@@ -92,14 +166,24 @@
 				{
 					this.Controls.Remove(this.dialog);
 					if (String.IsNullOrEmpty(OpenDialogErrorMessage))
+					{
+						WriteTrace("Dialog detached; clearing link URL '{0}'.", this.link.NavigateUrl);
 						this.link.NavigateUrl = null;
+					}
+					else
+						WriteTrace("Dialog detached; the link keeps showing the error message.");
 				}
 				this.dialog = value;
 				if(this.dialog != null)
 				{
 					this.Controls.Add(this.dialog);
 					if (String.IsNullOrEmpty(OpenDialogErrorMessage))
-						this.link.NavigateUrl = "javascript:{$find('" + this.dialog.ClientID + "').open()}";
+					{
+						this.link.NavigateUrl = BuildOpenDialogUrl();
+						WriteTrace("Dialog attached; link URL is '{0}'.", this.link.NavigateUrl);
+					}
+					else
+						WriteTrace("Dialog attached; the link keeps showing the error message.");
 				}
 			}
 		}
@@ -131,13 +215,24 @@
                 {
                     ViewState["OpenDialogErrorMessage"] = value;
                     if (String.IsNullOrEmpty(value))
-                        link.NavigateUrl = this.dialog != null ? "javascript:{$find('" + this.dialog.ClientID + "').open()}" : null;
+                    {
+                        link.NavigateUrl = this.dialog != null ? BuildOpenDialogUrl() : null;
+                        WriteTrace("Error message is empty; link URL is '{0}'.", link.NavigateUrl);
+                    }
                     else
+                    {
                         link.NavigateUrl = String.Format(
                             CultureInfo.InvariantCulture,
                             "javascript:{{alert({0})}}",
                             JavaScriptUtils.EscapeString(value, true)
                             );
+                        // The text is meant for the user only, so the trace gets just its length.
+                        WriteTrace(
+                            "Error message of {0} characters set; {1}.",
+                            value.Length,
+                            this.dialog != null ? "it overrides the attached dialog" : "no dialog is attached"
+                            );
+                    }
                 }
             }
         }
